A component whose ComponentId is not among the ids the designer knows gets no visual at all, even when its class inherits from a component that the designer can draw. A specialised bar code that reports its own id, for example, simply has nothing to show, although the ordinary bar code visual would represent it well. Such a component should be shown with the visual of its nearest drawable ancestor, without taking pointer input, like every other visual. Components with a known id must look as they do today, and components with no drawable ancestor should still yield null.

GetDesignerVisualComponent starts with a null result and switches on comp.ComponentId. If no case matches, the null survives to the end, skips the IsHitTestVisible assignment and goes back to the caller. The existing doc comment says as much: any id that is not listed gives null. The choice rests on the id and nothing else, so the class of the component plays no part in it.

That is too strict for a component that specialises a listed one. If a subclass leaves ComponentId alone it reports the inherited id and is drawn correctly. If it reports an id of its own, the switch knows nothing about it, and the component gets no visual although its ancestor has a perfectly usable one. The page visual asks for a visual per component and the cross-tab image asks for both the selected cross-tab and a component, so either can end up with a null for something that could be drawn.

I could list further ids in the switch, but that only helps for ids I know about and leaves the next specialised component in the same position. A generic placeholder for every unmatched id is worse: it would also draw something for components that have no drawable ancestor, where null is the documented answer. Walking up the class hierarchy gives a meaningful picture and keeps null for the rest.

The ids appear to be named after the component classes, ElledorBarCode being one, so a class name can be turned back into an id with Enum.TryParse. That lets me reuse the one existing mapping instead of writing a second table of type checks beside it. The price is a naming convention that the code now relies on, and I still have to check that it holds for the component classes. Where a class name does not match an id, parsing fails and the walk moves on to the base class, so a mismatch at worst leaves the component where it is today.

To reuse the mapping, the switch has to take an id separately from the component. I move it into a private CreateVisual that receives both, and every case keeps building its visual from comp. The public method calls it first with comp.ComponentId and only turns to the ancestors when that returns null, so a listed id always wins over the class name. The hit-testing assignment moves to the public method, where it covers both routes. The walk needs Enum from System and GetTypeInfo from System.Reflection, hence the two imports.

Take a class ShopBarCode that derives from ElledorBarCode and reports an unlisted id. Under the present lines no case matches and the result is null. Under the new lines the first lookup is also null, "ShopBarCode" parses to no id, and then "ElledorBarCode" parses and yields an ElledorBarCodeVisual built from the ShopBarCode instance, with IsHitTestVisible set to false. A plain component with the id ElledorBarCode gets its ElledorBarCodeVisual from the first lookup in both versions and never reaches the walk.

There are a few edges. A class name can parse to an id that is itself unlisted, so a successful parse must not end the search; only a non-null visual does. The loop stops once BaseType is null, after object, and then returns null as before. Passing null for comp still fails on reading ComponentId, which I leave alone. One consequence deserves a check: a component with an unlisted id that inherits from a listed one and is meant to stay invisible would now be drawn. I don't know of one, but it follows directly from the rule.

A test should pin down four things: a listed id keeps its visual type, a subclass with an unlisted id gets its ancestor's visual, a subclass two levels down does too, and a component deriving straight from ElledorComponent with an unlisted id gives null. Each returned visual should have hit testing off. The doc comment and the header both describe the choice as resting on the id alone, so both need to mention the fallback.

@@ -1,11 +1,14 @@
 /*
  * Maps a report component to the XAML visual the designer shows for it, choosing the visual class
- * by the component's ComponentId alone. Many ids share one visual. Every band type and the table
+ * by the component's ComponentId. A component whose id has no visual takes the visual of its
+ * nearest base class that has one. Many ids share one visual. Every band type and the table
  * use the band visual, and the cross bands share one cross visual. Clone, container and panel
  * share the container visual, and cross-tab cells, table cells and plain text all use the text
  * visual. Each visual is built from the component itself and is returned with hit testing turned
  * off.
  */
+using System;
+using System.Reflection;
 using Stimulsoft.Base.RT.Extensions;
 using Stimulsoft.Report.Design.RT.Visuals.Designer;
 using Stimulsoft.Report.Components;
@@ -19,14 +22,48 @@
 		#region methods		
 
 		/// <summary>
-		/// Returns null for any ComponentId not listed, so callers must handle a missing visual;
-		/// the component passed in goes unchanged to the chosen visual's constructor.
+		/// Returns null when neither the ComponentId nor any base class of the component has a
+		/// visual, so callers must handle a missing visual; the component passed in goes unchanged
+		/// to the chosen visual's constructor.
 		/// </summary>
 		public static UIElement GetDesignerVisualComponent(ElledorComponent comp)
 		{
+			UIElement result = CreateVisual(comp.ComponentId, comp);
+			if (result == null) result = CreateInheritedVisual(comp);
+
+			// Hit testing is turned off so the visual does not take pointer input; the null check
+			// covers components for which no visual was found.
+			if (result != null) result.IsHitTestVisible = false;
+			return result;
+		}
+
+		/// <summary>
+		/// Looks for a visual by class name, from the component's own class up through its base
+		/// classes. Relies on the ids being named after the component classes.
+		/// </summary>
+		private static UIElement CreateInheritedVisual(ElledorComponent comp)
+		{
+			for (var type = comp.GetType(); type != null; type = type.GetTypeInfo().BaseType)
+			{
+				ElledorComponentId id;
+				if (!Enum.TryParse(type.Name, out id)) continue;
+
+				// The name may belong to an id without a visual, so the search goes on until one is found.
+				UIElement result = CreateVisual(id, comp);
+				if (result != null) return result;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds the visual listed for the id from the component, or returns null for any id not listed.
+		/// </summary>
+		private static UIElement CreateVisual(ElledorComponentId id, ElledorComponent comp)
+		{
 			UIElement result = null;
 
-			switch (comp.ComponentId)
+			switch (id)
 			{
 				case ElledorComponentId.ElledorBarCode:
 					result = new ElledorBarCodeVisual(comp);
@@ -134,9 +171,6 @@
 					result = new ElledorZipCodeVisual(comp);
 					break;			
 			}
-			// Hit testing is turned off so the visual does not take pointer input; the null check
-			// covers ids that matched no case.
-			if (result != null) result.IsHitTestVisible = false;
 			return result;
 		}
 		#endregion
